In the simple tab, a field can lock up after its editor finishes too quickly. If the editor reports completion before the attempt to open it has returned, the field ignores that report and then counts the editor as open. No further completion arrives, so every later click on that field is ignored. A field whose editor is already finished should end up closed, redrawn and clickable again. A second click that arrives while an editor is still being opened must not start another one. Failed opens and normal later closes should behave as they do today.

The click handler tests isEditViewOpen, calls TryOpenEditView, stores the returned bool in the flag and redraws if it is true. HandleEditViewClosed is the counterpart: it does something only when isEditViewOpen is already true, in which case it clears the flag and redraws. Both halves assume the same order of events, namely that the open returns first and the close comes some time later.

Nothing in the code enforces that order. The tags, deadline, priority and watchers controllers all call HandleEditViewClosed themselves, and the header describes that as happening from editor completion callbacks. An editor that finds nothing to choose from, or that runs modally, could probably invoke its callback before the opening call returns. Whether any current editor does so still has to be checked, but the base class should not depend on the answer.

Take a click on an idle field where the editor completes at once and TryOpenEditView returns true. Under the present lines isEditViewOpen is false when HandleEditViewClosed runs, so the call falls through. Then the return value is assigned and the flag becomes true. The redraw happens with the flag set, the one completion has been used up, and each later click fails the !isEditViewOpen test. With the new lines the same sequence records the early close, the flag ends as false, the field is redrawn once, and the next click opens an editor normally.

The cause is that a single bool has to describe three situations: idle, opening and open. While the open is running, the flag looks exactly as it does when idle, so a close that belongs to the running open cannot be told from a stray repeat. I want a small private state for the attempt itself, with values for no attempt, a running attempt and an attempt whose editor has already closed. isEditViewOpen keeps its meaning, which matters because it is a protected field and subclasses may read or assign it.

The obvious cheaper fix is to set isEditViewOpen to true before calling TryOpenEditView. I decide against it because the return value would then overwrite whatever the early close wrote, so the result would still have to be merged somehow. It would also make HandleEditViewClosed redraw in the middle of an open, and any subclass code that looks at the flag while opening would get a different answer from today. A separate attempt state avoids all three.

Replacing the flag with one enum and exposing a computed property is tidier on paper. A property without a setter, however, would break any subclass that assigns the flag, and a setter would have to decide what an assignment means during an open. That is more risk than this problem warrants, so the flag stays a plain field and the new state covers only the span of one TryOpenEditView call.

In HandleEditViewClosed, a running attempt is marked as closed early and nothing is redrawn there. The click handler redraws once the open has returned true, and by then the flag holds its final value. This keeps the number of redraws for a successful open at one, and it means a value the callback has changed is picked up by that redraw. A second close call during the same attempt finds the state already moved on and the flag false, so repeated closes remain harmless.

The click handler must also refuse to start while an attempt is in progress. Today a click delivered during TryOpenEditView, for instance from a nested message loop, passes the !isEditViewOpen test and opens a second editor, contrary to the header's promise that only one can be open at a time. Returning early when the attempt state is anything but idle closes that gap, and it also stops a nested attempt from overwriting the outer one's record.

Exceptions need care now that there is a state to restore. At present, if TryOpenEditView throws, the assignment never happens and the field stays clickable. If the attempt state were left at running, the field would be blocked for good, which would be the same fault in a new form. A finally block therefore reads the early-close mark and resets the state, and the exception still propagates as before. If the open returns false, the flag is false and there is no redraw, even if a close was reported on the way, which matches the current treatment of a failed open.

One limit remains. HandleEditViewClosed takes no argument, so a late duplicate close from an earlier editor that arrives exactly while a new one is opening would be credited to the new one. Telling them apart would need a token passed through every subclass callback, which is a wider change than I want here. The contract belongs on TryOpenEditView: its comment should state that reporting the close before returning is allowed and what the return value means in that case. The header description of the flag needs the same correction.

Tests should use a small subclass whose TryOpenEditView runs a supplied delegate. Closing inside the delegate and returning true should give a false flag, exactly one redraw and a second click that opens again. Closing after the return should give one redraw for the open and one for the close, with any further close doing nothing. I would also pin a false return with no redraw, a throwing open followed by a working click, and a click made from inside the delegate that does not call TryOpenEditView a second time.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for the simple tab's field controllers. RefreshData stores the clash
  * test and the view-only flag and then redraws the view from GetViewData. The isEditViewOpen flag
- * is set when a subclass's TryOpenEditView succeeds, so only one editor can be open at a time. It
- * is cleared by HandleEditViewClosed, which subclasses call from their editor completion
- * callbacks.
+ * is set when a subclass's TryOpenEditView succeeds and its editor has not finished by then, so
+ * only one editor can be open at a time. It is cleared by HandleEditViewClosed, which subclasses
+ * call from their editor completion callbacks. That call may also arrive while TryOpenEditView is
+ * still running; openAttempt remembers it until the open returns.
  */
 using amazon.lib;
 using info;
@@ -20,6 +21,19 @@
         protected ClashTestDataWrapper clashTest;
         protected bool isEditViewOpen;
         protected bool isViewOnly;
+
+        /// <summary>
+        /// Progress of a single TryOpenEditView call. It is None whenever no such call is running.
+        /// </summary>
+        private enum OpenAttempt
+        {
+            None,
+            Running,
+            // The editor reported its completion before TryOpenEditView returned.
+            ClosedEarly
+        }
+
+        private OpenAttempt openAttempt = OpenAttempt.None;
 
 		public FieldController(VIEW view)
 		{
@@ -52,6 +66,11 @@
         protected abstract VIEW_DATA GetViewData();
 
 
+        /// <summary>
+        /// Opens the editor of the field and returns whether that succeeded. The editor may finish
+        /// at once: HandleEditViewClosed can be called before this method returns, and the result
+        /// is still true then. The field is redrawn after a successful open in either case.
+        /// </summary>
         protected abstract bool TryOpenEditView();
 
 
@@ -73,11 +92,17 @@
 
 
         /// <summary>
-        /// Redraws only if an editor was open, so repeated close calls do nothing.
+        /// Redraws only if an editor was open, so repeated close calls do nothing. A close that
+        /// comes while the editor is still being opened is only recorded here; View_OnEditClick
+        /// applies it and redraws once the open has returned.
         /// </summary>
         protected void HandleEditViewClosed()
         {
-            if (isEditViewOpen)
+            if (openAttempt == OpenAttempt.Running)
+            {
+                openAttempt = OpenAttempt.ClosedEarly;
+            }
+            else if (isEditViewOpen)
             {
                 isEditViewOpen = false;
                 RefreshView();
@@ -93,15 +118,31 @@
 
         private void View_OnEditClick()
 		{
-            if ( !isEditViewOpen)
-			{
-                // The flag takes TryOpenEditView's result, so a failed open leaves the field
-                // clickable and unchanged.
-                isEditViewOpen = TryOpenEditView();
-                if (isEditViewOpen)
-                {
-                    RefreshView();
-                }
+            if (isEditViewOpen || openAttempt != OpenAttempt.None)
+            {
+                return;
+            }
+
+            bool isOpened;
+            bool isClosedEarly;
+            openAttempt = OpenAttempt.Running;
+            try
+            {
+                isOpened = TryOpenEditView();
+            }
+            finally
+            {
+                // Reset even if the open throws, otherwise the field would ignore all later clicks.
+                isClosedEarly = openAttempt == OpenAttempt.ClosedEarly;
+                openAttempt = OpenAttempt.None;
+            }
+
+            // A failed open leaves the field clickable and unchanged. An editor that has already
+            // finished leaves it clickable too, but the redraw is needed to show its result.
+            isEditViewOpen = isOpened && !isClosedEarly;
+            if (isOpened)
+            {
+                RefreshView();
             }
         }
 	}
